Asking the stats editor's document manager to show a document does nothing if no one is listening for show requests yet. The request disappears without a trace, so the document stays open in the manager but is never brought up, even once the editor starts listening. Show requests made too early should reach the first listener that subscribes, in the order they were made. A document requested more than once should come up once, at its latest position, and one closed in the meantime should not come up at all. Requests made while someone is listening must behave as they do now.

ShowDocument does its work through one null-conditional call on ShowDocumentRequested. With a handler attached, the handler receives the document straight away. With none attached, the call evaluates to nothing and the method returns normally. The caller cannot tell the two cases apart, because the method returns void and nothing records that a request went unanswered.

That matters because the manager is a singleton whose Instance can be used from anywhere, while its listener is a view model with a lifetime of its own. FindResultsViewModel opens a document through the manager and then calls ShowDocument on it, and StatEditorViewModel is what subscribes to the event. If the first runs before the second has subscribed, the document is open but the request to display it is gone. CanBeClosed then returns false because of a document the user was never shown.

Take a document A. Today, calling ShowDocument(A) and then subscribing gives the new handler zero calls. I want that sequence to give the handler exactly one call, with args.Document equal to A. If the handler is attached first, ShowDocument(A) gives one immediate call both now and afterwards, and nothing is remembered for later.

The cause sits in the manager, so I want to fix it there instead of making each caller check for a listener first. A field-like event offers no point at which to notice a subscription, so I give ShowDocumentRequested explicit add and remove accessors over a private delegate of the same type. Subscribing and unsubscribing look the same from outside. Throwing when nobody listens would expose the problem but would still not show the document, and it would break callers that are harmless today.

I keep a list and not only the latest document, because a listener that is present today hears about every request, and one that arrives late should get the same picture. Repeats are the exception: showing A, then B, then A again before anyone listens should end on A without bringing it up twice. Removing the document before appending it gives B, A for that sequence. The last call is still the last one the user asked for, so whichever document ends up in front should be the right one.

A waiting document can be closed before a listener arrives, and announcing it then would put a closed document on screen. So at delivery I check each one against the inherited Documents collection and skip it if it is no longer there. I filter that collection with OfType, which other code already does on the same property, so the check makes no assumption about its element type. The cost is that a closed document stays referenced by the list until someone subscribes, which I accept because the repeat rule keeps each document in there at most once.

Delivery empties the list before it raises anything, so a handler that calls ShowDocument or subscribes another handler cannot make the same requests go out twice. Each waiting document goes back through ShowDocument and not directly to the delegate. If the handler unsubscribes halfway through, the remaining documents are simply kept again for the next subscriber. Adding a null handler leaves the delegate null, and in that case delivery does nothing and the requests stay put. A null document is still ignored, with or without a listener.

Two consequences deserve care. The first handler can now be called from inside its own subscription, so it still has to be checked that StatEditorViewModel subscribes only after the state its handler needs is ready. I considered posting the delivery to a synchronization context to avoid this, but then the timing would depend on the thread that subscribes, and the result would be harder to reason about and to test. The explicit accessors also lose the atomic updates that a field-like event provides. Subscription and show requests probably all happen on the UI thread, so I leave locking out.

Tests should pin down a request made before subscription arriving once, A, B, A arriving as B, A, a document closed before subscription not arriving, and a second subscriber receiving none of the requests already delivered. One more should confirm that a request made with a handler attached is raised immediately and is not repeated to a later subscriber. Since the manager is shared across the process, each test has to unsubscribe its handler and close its documents so that nothing carries over into the next.

@@ -1,12 +1,15 @@
 /*
  * The single document manager of the stats editor, created in the static constructor and reached
  * through Instance. SaveDocument chooses between Save and SaveDocumentAs. ShowDocument raises
- * ShowDocumentRequested so a subscriber can display a StatsDocument. CanBeClosed reports whether
+ * ShowDocumentRequested so a subscriber can display a StatsDocument; requests made while nobody
+ * is subscribed are kept and raised for the next subscriber. CanBeClosed reports whether
  * no documents remain.
  */
 namespace Stats.StatsEditor.Documents
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using StatsDataModel.Stats;
     using StatsDataModel.Stats.Types.Enumeration;
     using UiLibrary;
@@ -15,6 +18,11 @@
     internal sealed class StatsEditorDocumentManager : DocumentManager
     {
         public static StatsEditorDocumentManager Instance { get; }
+
+        // Documents requested while ShowDocumentRequested had no handler, oldest request first.
+        private readonly List<StatsDocument> pendingShowRequests = new List<StatsDocument>();
+
+        private EventHandler<ShowDocumentEventArgs> showDocumentRequested;
 
         static StatsEditorDocumentManager()
         {
@@ -59,15 +67,32 @@
             }
         }
 
-        public event EventHandler<ShowDocumentEventArgs> ShowDocumentRequested;
+        public event EventHandler<ShowDocumentEventArgs> ShowDocumentRequested
+        {
+            add
+            {
+                this.showDocumentRequested += value;
+                this.DeliverPendingShowRequests();
+            }
+
+            remove
+            {
+                this.showDocumentRequested -= value;
+            }
+        }
 
         public void ShowDocument(StatsDocument document)
         {
-            // A null document raises nothing, and the event is raised only when a handler is
-            // attached.
-            if (document != null)
+            // A null document raises nothing. While no handler is attached the request is kept for
+            // the next subscriber; asking again for the same document moves it to the end.
+            if (document != null && this.showDocumentRequested == null)
             {
-                this.ShowDocumentRequested?.Invoke(this, new ShowDocumentEventArgs(document));
+                this.pendingShowRequests.Remove(document);
+                this.pendingShowRequests.Add(document);
+            }
+            else if (document != null)
+            {
+                this.showDocumentRequested.Invoke(this, new ShowDocumentEventArgs(document));
             }
         }
 
@@ -76,5 +101,26 @@
             // True only when the inherited Documents collection is empty.
             return this.Documents.Count == 0;
         }
+
+        private void DeliverPendingShowRequests()
+        {
+            if (this.showDocumentRequested == null)
+            {
+                return;
+            }
+
+            // The list is emptied first, so a handler that calls back in finds nothing to repeat.
+            StatsDocument[] requests = this.pendingShowRequests.ToArray();
+            this.pendingShowRequests.Clear();
+
+            foreach (StatsDocument document in requests)
+            {
+                // Documents closed since the request are skipped.
+                if (this.Documents.OfType<StatsDocument>().Contains(document))
+                {
+                    this.ShowDocument(document);
+                }
+            }
+        }
     }
 }
